A transcript that has no lines yet jumps to its end straight away, even at moments when the view is not allowed to chase the end. It should hold off and try again later, as a transcript with lines does, so an empty one does not move under the reader at the wrong time.

The scroll callback has two ways of reaching the end. With lines present, it first checks whether the last one is already at the end, then asks `following.MayChase(now)`, and on a refusal starts `endRetry` and leaves. With no lines, it looks only at the gap between `Scroller.ScrollableHeight` and `Scroller.VerticalOffset`, and calls `ChangeView` as soon as that gap reaches .5. The chase permission is never asked for there, so a refusal that holds back a filled transcript has no effect on an empty one. An empty transcript can still scroll, probably because the column holds other things besides lines.

Take a `ScrollableHeight` of 120, a `VerticalOffset` of 0 and a `MayChase` that answers false. Today the gap of 120 passes the comparison and the view moves to 120 at once. With the permission consulted, the offset stays at 0 and the retry timer starts. When `MayChase` answers true, the same numbers still give the immediate move to 120. With an offset of 119.7 the gap is about .3, so nothing moves and no timer starts, either today or afterwards.

I could ask for the permission once, ahead of both branches, but that would start the timer for a view that is already at its end, which the comment in the branch for lines explicitly rules out. Copying the refusal handling into the empty branch would work, yet two copies could come to differ, just as the two branches differ today. So I put the question and the retry into one small method, `ChaseNowOrRetry`, and call it from both branches only after each has found that there is some way to go. In the empty branch the short-circuiting `&&` keeps that order.

The retry needs nothing new: the tick of `endRetry` calls `ScrollToEnd`, so the whole decision is taken afresh, and if lines have arrived in the meantime the measured path takes over. A test should pin three cases for an empty transcript: a refused chase leaves the offset alone and starts the timer, a permitted one moves to the scrollable height, and a gap under .5 does neither.

@@ -50,8 +50,8 @@
             {
                 // With no lines there is nothing to measure, so the scroller itself goes to its
                 // end; a gap under half a pixel counts as already there, which keeps rounding from
-                // triggering a change.
-                if (Scroller.ScrollableHeight - Scroller.VerticalOffset >= .5)
+                // triggering a change, and never starts the retry timer either.
+                if (Scroller.ScrollableHeight - Scroller.VerticalOffset >= .5 && ChaseNowOrRetry(now))
                 {
                     Scroller.ChangeView(null, Scroller.ScrollableHeight, null, true);
                 }
@@ -91,10 +91,8 @@
 
             // Being at the end is checked before the chase permission, so a view that is already
             // there never starts the retry timer.
-            if (!following.MayChase(now))
-            {
-                // Not allowed to chase yet: ask again later.
-                endRetry.Start();
+            if (!ChaseNowOrRetry(now))
+            {
                 return;
             }
 
@@ -106,6 +104,22 @@
                 TargetRect = new Rect(0, 0, size.X, size.Y + bottom)
             });
         });
+    }
+
+    /// <summary>
+    /// Whether the view may chase the end now; when it may not, the retry timer is started. Only to
+    /// be asked once the view is known to be short of the end.
+    /// </summary>
+    private bool ChaseNowOrRetry(long now)
+    {
+        if (following.MayChase(now))
+        {
+            return true;
+        }
+
+        // Not allowed to chase yet: ask again later.
+        endRetry.Start();
+        return false;
     }
 
     /// <summary>The model item a templated element carries in its Tag.</summary>
